The combat input code tracks eight skill cooldowns and the unlock state of each skill, but keeps all of it private. Other scripts cannot ask how long a skill has left or whether pressing its key would do anything right now. A tooltip, a greyed-out button or an input hint cannot be built from the real state. Because the cooldowns can end slightly below zero, any copy kept elsewhere also drifts. Other scripts should be able to read the remaining seconds for skills 1 to 4 of either spec, and whether a skill of the current spec is ready. Firing behaviour stays exactly as it is.

Each of the four skill methods makes the same three checks before firing: the current spec, whether the matching skill is unlocked in playerSkills, and whether its own cooldown field is at or below zero. If all three pass, it sets the action flag, fires the trigger, reads a fresh cooldown length from stats and starts the HUD timer through CDs. The cooldowns live in eight separate private floats, melee1Cooldown to ranged4Cooldown, and Update lowers each one by Time.deltaTime while it is above zero. Nothing outside the class can read any of them, and nothing outside can ask whether a given skill is unlocked and off cooldown at the same time.

That is the gap. Other scripts already query this component; two of them call GetSpec to branch on melee versus ranged. So a read-only query that sits next to GetSpec and follows its conventions fits how the rest of the program talks to the component. What I want is the remaining time for skill 1 to 4 of a spec, and a ready check for the current spec that gives the same answer the input method would reach.

The obvious quick route is a switch over the skill number in each new query, picking one of the eight fields. That would add two more places that list all eight names, on top of the four skill methods and Update, which already repeat them. Instead I hold the cooldowns in two four-element float arrays, meleeCooldowns and rangedCooldowns, indexed by skill number minus one. Update then becomes one loop, and the query is a single indexed read with a bounds check. The fields are private, so no other file can depend on their names.

I do the same for the unlock keys. Two static readonly arrays list PlayerSkills.SkillType.MSkill1 to MSkill4 and RSkill1 to RSkill4 in order. The skill methods use them in place of the literal enum values, and the ready check uses them too. Then the mapping from skill number to unlock key is written once. The ready check and the input methods cannot drift apart if the mapping is ever adjusted.

The behaviour of the four input methods must not change. In each one only the operands change: melee1Cooldown becomes meleeCooldowns[0], PlayerSkills.SkillType.MSkill1 becomes meleeSkillTypes[0], and so on for skills 2 to 4 at indices 1 to 3. The comparisons stay as they are, <= 0 in every branch. The calls into stats keep their skill numbers 1 to 4, so GetMeleeCooldown(2) still feeds skill 2, now through meleeCooldowns[1]. The order of statements in each branch stays untouched. That includes the ranged branches calling RotateIfRear first and starting the HUD timer before the trigger, and melee skill 2 switching on root motion. The comment in Skill1 about reading the cooldown at use time stays true.

Update keeps its semantics. Each array element is lowered only while it is above zero, so a cooldown can still end slightly negative, and the comment above the loop still holds. Both arrays have four elements, so one loop over meleeCooldowns.Length decrements both. The field comment that describes the cooldowns needs rewording, because it now has to say how the index relates to the skill number.

For the queries I add three public methods at the end of the class. GetCooldownRemaining(int specIndex, int skill) takes the spec the way GetSpec reports it: 0 is melee and any other value is ranged, the same rule Start uses on the saved checkpoint value. GetCooldownRemaining(int skill) reads the current spec. IsSkillReady(int skill) returns true only when the current spec's skill is unlocked and its cooldown is at or below zero, the same conjunction the input methods test apart from the spec check they already imply.

I take the spec as an int rather than as CombatSpec on purpose. The spec field's type is declared elsewhere, and I would have to check whether it is public. A public method taking a less accessible parameter type would not compile. The int convention is already the public face of the spec on this component through GetSpec, so callers stay consistent with what they already do.

The remaining time is clamped with Mathf.Max at zero. Because the countdown can stop slightly below zero, callers should never see a negative number. Mathf comes from UnityEngine, which the file already imports. The clamp affects only what the query reports; the internal arrays and the <= 0 checks keep their current values and meaning.

For skill numbers outside 1 to 4, GetCooldownRemaining returns 0 and IsSkillReady returns false. Indexing the arrays with those would throw. A skill that does not exist is better reported as not ready than as a crash in a HUD script, and zero seconds for a nonexistent skill is harmless. A further edge case is the order of Start: playerSkills is created in this component's Start, so IsSkillReady is probably meant to be called from another script's Update rather than its Awake. I note that rather than guard it, because the input methods already assume the same thing.

A worked example. Suppose the player is melee, MSkill1 is unlocked, and GetMeleeCooldown(1) returns 5. Today, after Skill1 fires, melee1Cooldown is 5 and only this class knows it. With the new lines, meleeCooldowns[0] is 5. About two seconds of frames later, GetCooldownRemaining(1) returns roughly 3 and IsSkillReady(1) returns false. Once the countdown passes zero and stops at, say, a small negative value, GetCooldownRemaining(1) returns 0 and IsSkillReady(1) returns true. In that state Skill1 would fire, matching the query.

Second example: the player is ranged, RSkill3 is locked, and all cooldowns are zero. Skill3 does nothing today, because the melee branch fails on spec and the ranged branch fails on IsUnlocked. With the new lines it still does nothing, and IsSkillReady(3) returns false for the same reason. GetCooldownRemaining(3) returns 0, which tells a caller the block is the lock and not a timer. GetCooldownRemaining(0, 3) reads the melee skill 3 timer without swapping stance. ChangeStance does not touch the cooldowns, so timers keep running across swaps as before, and the queries report that faithfully.

A test should pin down a few things. Firing each skill still sets its own array slot from the stats call with the same skill number. Update never lowers a slot that is already at or below zero. The remaining time is never negative and reaches zero once the cooldown has run out. IsSkillReady agrees with whether the matching input method would fire, for both specs and for locked and unlocked skills. Out-of-range skill numbers give 0 and false without throwing. The existing callers of GetSpec and ChangeStance keep their signatures and results, since neither method changes.

@@ -22,17 +22,30 @@
     private GameObject[] melee = new GameObject[2];
 
     /// <summary>
-    /// Per-skill cooldowns in seconds; Update lowers each one toward zero, and a skill fires only
-    /// at zero or below.
-    /// </summary>
-    private float melee1Cooldown = 0;
-    private float melee2Cooldown = 0;
-    private float melee3Cooldown = 0;
-    private float melee4Cooldown = 0;
-    private float ranged1Cooldown = 0;
-    private float ranged2Cooldown = 0;
-    private float ranged3Cooldown = 0;
-    private float ranged4Cooldown = 0;
+    /// Per-skill cooldowns in seconds, indexed by skill number minus one; Update lowers each one
+    /// toward zero, and a skill fires only at zero or below.
+    /// </summary>
+    private float[] meleeCooldowns = new float[4];
+    private float[] rangedCooldowns = new float[4];
+
+    /// <summary>
+    /// Unlock entries in PlayerSkills for skills 1 to 4 of each spec, in the same order as the
+    /// cooldown arrays.
+    /// </summary>
+    private static readonly PlayerSkills.SkillType[] meleeSkillTypes =
+    {
+        PlayerSkills.SkillType.MSkill1,
+        PlayerSkills.SkillType.MSkill2,
+        PlayerSkills.SkillType.MSkill3,
+        PlayerSkills.SkillType.MSkill4
+    };
+    private static readonly PlayerSkills.SkillType[] rangedSkillTypes =
+    {
+        PlayerSkills.SkillType.RSkill1,
+        PlayerSkills.SkillType.RSkill2,
+        PlayerSkills.SkillType.RSkill3,
+        PlayerSkills.SkillType.RSkill4
+    };
     
     public GameObject CdsHUD;
     private Skills CDs;
@@ -77,14 +90,11 @@
     {
         // A cooldown can end slightly below zero, which still counts as ready because the checks
         // use <= 0.
-        if (melee1Cooldown > 0) melee1Cooldown -= Time.deltaTime;
-        if (melee2Cooldown > 0) melee2Cooldown -= Time.deltaTime;
-        if (melee3Cooldown > 0) melee3Cooldown -= Time.deltaTime;
-        if (melee4Cooldown > 0) melee4Cooldown -= Time.deltaTime;
-        if (ranged1Cooldown > 0) ranged1Cooldown -= Time.deltaTime;
-        if (ranged2Cooldown > 0) ranged2Cooldown -= Time.deltaTime;
-        if (ranged3Cooldown > 0) ranged3Cooldown -= Time.deltaTime;
-        if (ranged4Cooldown > 0) ranged4Cooldown -= Time.deltaTime;
+        for (int i = 0; i < meleeCooldowns.Length; i++)
+        {
+            if (meleeCooldowns[i] > 0) meleeCooldowns[i] -= Time.deltaTime;
+            if (rangedCooldowns[i] > 0) rangedCooldowns[i] -= Time.deltaTime;
+        }
     }
 
 
@@ -148,22 +158,22 @@
         // The melee branch needs the melee spec, MSkill1 unlocked and an expired cooldown.
         // Otherwise the ranged branch is tried with its own checks, and if neither passes nothing
         // happens.
-        if(spec == CombatSpec.Melee && playerSkills.IsUnlocked(PlayerSkills.SkillType.MSkill1) && melee1Cooldown <=0)
+        if(spec == CombatSpec.Melee && playerSkills.IsUnlocked(meleeSkillTypes[0]) && meleeCooldowns[0] <=0)
         {
             movement.SetAction(true);
             animator.SetTrigger("Skill1");
             // The cooldown length is read from stats at use time, so a stat change only affects
             // later uses.
-            melee1Cooldown = stats.GetMeleeCooldown(1);
+            meleeCooldowns[0] = stats.GetMeleeCooldown(1);
             CDs.MeleeSkill1GoCD();
         }
-        else if(spec == CombatSpec.Ranged && playerSkills.IsUnlocked(PlayerSkills.SkillType.RSkill1) && ranged1Cooldown <= 0)
+        else if(spec == CombatSpec.Ranged && playerSkills.IsUnlocked(rangedSkillTypes[0]) && rangedCooldowns[0] <= 0)
         {
             RotateIfRear();
             movement.SetAction(true);
             CDs.RangedSkill1GoCD();
             animator.SetTrigger("Skill1");
-            ranged1Cooldown = stats.GetRangedCooldown(1);
+            rangedCooldowns[0] = stats.GetRangedCooldown(1);
         }
     }
     #endregion
@@ -171,21 +181,21 @@
     #region Skill2
     public void Skill2()
     {
-        if (spec == CombatSpec.Melee  && playerSkills.IsUnlocked(PlayerSkills.SkillType.MSkill2) && melee2Cooldown <= 0)
+        if (spec == CombatSpec.Melee  && playerSkills.IsUnlocked(meleeSkillTypes[1]) && meleeCooldowns[1] <= 0)
         {
             movement.SetAction(true);
             animator.SetTrigger("Skill2");
-            melee2Cooldown = stats.GetMeleeCooldown(2);
+            meleeCooldowns[1] = stats.GetMeleeCooldown(2);
             CDs.MeleeSkill2GoCD();
             animator.applyRootMotion = true;
         }
-        else if (spec == CombatSpec.Ranged && playerSkills.IsUnlocked(PlayerSkills.SkillType.RSkill2) && ranged2Cooldown <= 0)
+        else if (spec == CombatSpec.Ranged && playerSkills.IsUnlocked(rangedSkillTypes[1]) && rangedCooldowns[1] <= 0)
         {
             RotateIfRear();
             movement.SetAction(true);
             CDs.RangedSkill2GoCD();
             animator.SetTrigger("Skill2");
-            ranged2Cooldown = stats.GetRangedCooldown(2);
+            rangedCooldowns[1] = stats.GetRangedCooldown(2);
         }
     }
     #endregion
@@ -193,20 +203,20 @@
     #region Skill3
     public void Skill3()
     {
-        if (spec == CombatSpec.Melee  && playerSkills.IsUnlocked(PlayerSkills.SkillType.MSkill3) && melee3Cooldown <= 0)
+        if (spec == CombatSpec.Melee  && playerSkills.IsUnlocked(meleeSkillTypes[2]) && meleeCooldowns[2] <= 0)
         {
             movement.SetAction(true);
             animator.SetTrigger("Skill3");
-            melee3Cooldown = stats.GetMeleeCooldown(3);
+            meleeCooldowns[2] = stats.GetMeleeCooldown(3);
             CDs.MeleeSkill3GoCD();
         }
-        else if (spec == CombatSpec.Ranged && playerSkills.IsUnlocked(PlayerSkills.SkillType.RSkill3) && ranged3Cooldown <= 0)
+        else if (spec == CombatSpec.Ranged && playerSkills.IsUnlocked(rangedSkillTypes[2]) && rangedCooldowns[2] <= 0)
         {
             RotateIfRear();
             movement.SetAction(true);
             CDs.RangedSkill3GoCD();
             animator.SetTrigger("Skill3");
-            ranged3Cooldown = stats.GetRangedCooldown(3);
+            rangedCooldowns[2] = stats.GetRangedCooldown(3);
         }
     }
     #endregion
@@ -214,20 +224,20 @@
     #region Skill4
     public void Skill4()
     {
-        if (spec == CombatSpec.Melee &&   playerSkills.IsUnlocked(PlayerSkills.SkillType.MSkill4) && melee4Cooldown <= 0)
+        if (spec == CombatSpec.Melee &&   playerSkills.IsUnlocked(meleeSkillTypes[3]) && meleeCooldowns[3] <= 0)
         {
             movement.SetAction(true);
             animator.SetTrigger("Skill4");
-            melee4Cooldown = stats.GetMeleeCooldown(4);
+            meleeCooldowns[3] = stats.GetMeleeCooldown(4);
             CDs.MeleeSkill4GoCD();
         }
-        else if (spec == CombatSpec.Ranged && playerSkills.IsUnlocked(PlayerSkills.SkillType.RSkill4) && ranged4Cooldown <= 0)
+        else if (spec == CombatSpec.Ranged && playerSkills.IsUnlocked(rangedSkillTypes[3]) && rangedCooldowns[3] <= 0)
         {
             RotateIfRear();
             movement.SetAction(true);
             CDs.RangedSkill4GoCD();
             animator.SetTrigger("Skill4");
-            ranged4Cooldown = stats.GetRangedCooldown(4);
+            rangedCooldowns[3] = stats.GetRangedCooldown(4);
         }
     }
     #endregion
@@ -283,4 +293,36 @@
         if (spec == CombatSpec.Melee) return 0;
         else return 1;
     }
+
+    /// <summary>
+    /// Seconds left before skill 1 to 4 of a spec can be used again, never below zero. The spec
+    /// follows GetSpec: 0 is melee and any other value is ranged. Returns 0 for a skill number
+    /// outside 1 to 4.
+    /// </summary>
+    public float GetCooldownRemaining(int specIndex, int skill)
+    {
+        if (skill < 1 || skill > 4) return 0;
+        float remaining = specIndex == 0 ? meleeCooldowns[skill - 1] : rangedCooldowns[skill - 1];
+        return Mathf.Max(0, remaining);
+    }
+
+    /// <summary>
+    /// Seconds left before skill 1 to 4 of the current spec can be used again.
+    /// </summary>
+    public float GetCooldownRemaining(int skill)
+    {
+        return GetCooldownRemaining(GetSpec(), skill);
+    }
+
+    /// <summary>
+    /// True when skill 1 to 4 of the current spec is unlocked and off cooldown, the same checks
+    /// the skill input methods make before firing. False for a skill number outside 1 to 4.
+    /// </summary>
+    public bool IsSkillReady(int skill)
+    {
+        if (skill < 1 || skill > 4) return false;
+        if (spec == CombatSpec.Melee)
+            return playerSkills.IsUnlocked(meleeSkillTypes[skill - 1]) && meleeCooldowns[skill - 1] <= 0;
+        return playerSkills.IsUnlocked(rangedSkillTypes[skill - 1]) && rangedCooldowns[skill - 1] <= 0;
+    }
 }
